The TCP client tests cover the basic path but leave gaps. The framing check always sends the same short text, so a three-byte UTF-8 character or a payload too large for one TCP segment is never exercised. The timeout test only checks the exception type, not whether the configured timeout ended the wait or the server closing the connection did. Nothing checks that a reply arriving late but within the timeout is still accepted, or that a server which never accepts times out cleanly. The suite should cover these cases so regressions in framing and timeout handling get caught.

The tests run the client against a loopback `TcpListener`. `ServeOne` accepts one connection and reads byte by byte until it sees the end marker after the first byte. It then either writes a reply or, when the reply is null, waits 2000 ms before the `using` block closes the connection. The framing theory has two rows, default markers and configured "17"/"4", and both send the literal "Zähler 7". The timeout fact sets `TcpTimeoutMilliseconds` to "300" and asserts that `CommunicationTimeoutException` is thrown.

The framing theory hardcodes its payload. "Zähler 7" proves that a two-byte UTF-8 sequence is encoded correctly, but that is all it can prove. I want the payload to be a theory parameter, so one theory covers both "Zähler 7" and "Preis: 12 €" under both marker configurations. Take the default markers with "Preis: 12 €". The expected frame is 0x02, then the ten ASCII bytes of "Preis: 12 ", then the three bytes E2 82 AC for the euro sign, then 0x03, which is 15 bytes. With "17" and "4" the same payload sits between 0x11 and 0x04. Today the payload is fixed, so neither case runs.

Building the expected array currently takes three lines inside the theory: a `List<byte>` seeded with the start byte, the UTF-8 payload appended, and the end byte added. The new facts need the same expected frame, so I am lifting that into a small private static helper, `Framed(start, payload, end)`, placed next to `ServeOne`. It is test-local, it touches nothing callers depend on, and it keeps each new assertion to one line.

The second gap is size. A payload of a few bytes fits in one segment and one write. A client that wrote only part of its buffer, or framed each chunk separately, would pass the current tests. A 20000-character payload of 'x' is far larger than a typical segment. `ServeOne` reads until the end marker, so the captured frame must be exactly 0x02, 20000 bytes of 0x78, and 0x03. If the client split the frame or sent stray markers in the middle, the server would stop early or capture something else, and the `Assert.Equal` against `Framed(0x02, payload, 0x03)` would fail. Reading 20000 bytes one at a time over loopback is slow but still quick enough for a unit test, and the 5000 ms timeout gives plenty of room.

The third gap is the timeout itself. The silent branch of `ServeOne` keeps the connection open for 2000 ms and then closes it. A client that ignored `TcpTimeoutMilliseconds` and treated the closed connection as a timeout could still throw `CommunicationTimeoutException` and pass. I am wrapping the call in a `Stopwatch` and asserting that it took less than 2000 ms. The stopwatch starts before the client connects, so an elapsed time under 2000 ms means the exception came before the server could have closed anything, and only the 300 ms setting explains that. The assertion message reports the measured milliseconds so a failure is readable.

The opposite case matters as well. A reply that arrives after a noticeable delay, but well inside the timeout, must still be accepted. To test that, `ServeOne` needs to wait before answering. I am adding an optional `replyDelayMilliseconds` parameter that defaults to 0 and is awaited with `Task.Delay` just before the reply is written. `Task.Delay(0)` completes immediately, so every existing call behaves as before. The silent branch is untouched and still waits 2000 ms with no reply. The new fact uses a 500 ms delay and a 3000 ms timeout and asserts the sent frame. It also implicitly requires that no exception is thrown. A client that applied its timeout wrongly, for example to the whole exchange with a much smaller budget, would fail here.

I also want a case where nothing accepts at all. The listener is started in the constructor, so the OS completes the TCP handshake from the backlog even though no `AcceptTcpClientAsync` is pending. The client can connect and its write goes into the socket buffer, but no reply will ever come. It should still end with `CommunicationTimeoutException` after roughly 300 ms. This probably exercises the same read-with-timeout path as the silent-server case. It differs in that the peer never touches the stream at all, and it shows the client does not depend on anything from the server beyond the handshake. The same under-2000 ms bound applies. When the test finishes, `Dispose` stops the listener and the pending backlog connection is dropped. There is no server task to await.

I considered a cancellation test, passing an already cancelled token, and a connection-refused test against a closed port. I am leaving both out. The exception the client raises in those cases is not pinned anywhere I can rely on. Guessing between `OperationCanceledException` and a library-specific type would make the test assert my guess rather than the client's contract. An empty payload is out for the same reason: the client might reject it before framing.

There are some edge cases in the helper change. Adding a parameter to the private `ServeOne` is safe because nothing outside the class can call it, and the default value keeps the existing calls in the theory and the timeout fact unchanged. The delay comes after the frame is read, so the captured bytes and the early break on the end marker are the same as before. The `if` branch needs braces now that it has two statements. The `else` branch stays a single statement, as before.

The comments must stay true. The header describes what `ServeOne` does and lists what the tests check. After this it should mention the optional delay, large payloads, a late reply and a server that never accepts. The `ServeOne` summary gains the delay. The comment about "ä" taking two UTF-8 bytes becomes a statement about both payloads, since "€" now takes three. The theory's summary should say that each marker pair is tried with both payloads.

I need `System.Diagnostics` for `Stopwatch`. It is in the standard library, so the only new import is that single `using`, placed alphabetically after `System.Collections.Generic`. Everything else I call is already available here: `Client`, `Port`, `ServeOne`, `CommunicationTimeoutException`, and the xunit `Assert.True` overload that takes a message.

The timing bounds are the only tolerance-sensitive part. Both are 2000 ms against a 300 ms timeout, leaving more than 1.5 s of slack for slow machines. The late-reply fact has 2500 ms between its 500 ms delay and its 3000 ms timeout. No existing assertion is loosened. The original "Zähler 7" rows stay, with exactly the same expected bytes as before.

@@ -1,12 +1,14 @@
 /*
  * Exercises AtTcpClient against a TcpListener on a loopback port that the OS picks. ServeOne
- * accepts one connection, collects bytes up to the end marker, and then either replies or stays
- * silent. Client builds the client from a generated config. The tests check framing with default
- * and configured markers, a timeout when no reply comes, and that construction fails without the
- * timeout setting.
+ * accepts one connection, collects bytes up to the end marker, and then either replies, optionally
+ * after a delay, or stays silent. Client builds the client from a generated config. The tests check
+ * framing with default and configured markers for several payloads including a large one, that a
+ * late reply within the timeout is accepted, a timeout when no reply comes or nothing accepts, and
+ * that construction fails without the timeout setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,8 +40,11 @@
         private static ITcpClient Client(Dictionary<string, string> settings) => new NetUtilitiesFactory().CreateTcpClient(
             new TddUtilitiesFactory(), new AppConfigRepository(TestConfig.Write(settings), new LoggerFactory()), new LoggerFactory());
 
-        /// <summary>Reads one frame up to the end byte and answers it when a reply is given.</summary>
-        private async Task<byte[]> ServeOne(byte end, string reply)
+        /// <summary>
+        /// Reads one frame up to the end byte and answers it when a reply is given, after waiting
+        /// replyDelayMilliseconds first.
+        /// </summary>
+        private async Task<byte[]> ServeOne(byte end, string reply, int replyDelayMilliseconds = 0)
         {
             using (var client = await _listener.AcceptTcpClientAsync())
             {
@@ -55,21 +60,35 @@
                     if (frame.Length > 1 && b == end) break;
                 }
                 if (reply != null)
+                {
+                    await Task.Delay(replyDelayMilliseconds);
                     await stream.WriteAsync(Encoding.UTF8.GetBytes(reply), 0, Encoding.UTF8.GetByteCount(reply));
+                }
                 else
                     await Task.Delay(2000);
                 return frame.ToArray();
             }
         }
 
+        /// <summary>The bytes the client should send: start marker, UTF-8 payload, end marker.</summary>
+        private static byte[] Framed(byte start, string payload, byte end)
+        {
+            var expected = new List<byte> { start };
+            expected.AddRange(Encoding.UTF8.GetBytes(payload));
+            expected.Add(end);
+            return expected.ToArray();
+        }
+
         /// <summary>
         /// With no settings, the markers are 0x02 and 0x03. The settings "17" and "4" are decimal
-        /// values, giving 0x11 and 0x04.
+        /// values, giving 0x11 and 0x04. Each marker pair is tried with two payloads.
         /// </summary>
         [Theory]
-        [InlineData(null, null, 0x02, 0x03)]
-        [InlineData("17", "4", 0x11, 0x04)]
-        public async Task WriteAsync_SendsOneFramedMessage_AndReadsTheReply(string start, string end, byte startByte, byte endByte)
+        [InlineData(null, null, 0x02, 0x03, "Zähler 7")]
+        [InlineData("17", "4", 0x11, 0x04, "Zähler 7")]
+        [InlineData(null, null, 0x02, 0x03, "Preis: 12 €")]
+        [InlineData("17", "4", 0x11, 0x04, "Preis: 12 €")]
+        public async Task WriteAsync_SendsOneFramedMessage_AndReadsTheReply(string start, string end, byte startByte, byte endByte, string payload)
         {
             var settings = new Dictionary<string, string> { ["TcpTimeoutMilliseconds"] = "5000" };
             if (start != null)
@@ -81,25 +100,66 @@
             // finishes.
             var server = ServeOne(endByte, "ACK");
 
-            // ä takes two UTF-8 bytes, which checks that the payload is encoded as UTF-8.
-            await Client(settings).WriteAsync("127.0.0.1", Port, "Zähler 7", CancellationToken.None);
+            // ä takes two UTF-8 bytes and € three, which checks that the payload is encoded as UTF-8.
+            await Client(settings).WriteAsync("127.0.0.1", Port, payload, CancellationToken.None);
 
-            var expected = new List<byte> { startByte };
-            expected.AddRange(Encoding.UTF8.GetBytes("Zähler 7"));
-            expected.Add(endByte);
-            Assert.Equal(expected.ToArray(), await server);
+            Assert.Equal(Framed(startByte, payload, endByte), await server);
+        }
+
+        [Fact]
+        public async Task WriteAsync_SendsALargePayloadAsOneFrame()
+        {
+            // A payload far larger than one TCP segment must still arrive whole between one pair of
+            // markers.
+            var payload = new string('x', 20000);
+            var server = ServeOne(0x03, "ACK");
+
+            await Client(new Dictionary<string, string> { ["TcpTimeoutMilliseconds"] = "5000" })
+                .WriteAsync("127.0.0.1", Port, payload, CancellationToken.None);
+
+            Assert.Equal(Framed(0x02, payload, 0x03), await server);
+        }
+
+        [Fact]
+        public async Task WriteAsync_WaitsForAReplyThatComesWithinTheTimeout()
+        {
+            // The reply comes well after the frame but before the timeout, so the call must succeed.
+            var server = ServeOne(0x03, "ACK", 500);
+
+            await Client(new Dictionary<string, string> { ["TcpTimeoutMilliseconds"] = "3000" })
+                .WriteAsync("127.0.0.1", Port, "ping", CancellationToken.None);
+
+            Assert.Equal(Framed(0x02, "ping", 0x03), await server);
         }
 
         [Fact]
         public async Task WriteAsync_TimesOutWhenNoReplyComes()
         {
             var server = ServeOne(0x03, null);
+            var watch = Stopwatch.StartNew();
 
             await Assert.ThrowsAsync<CommunicationTimeoutException>(() =>
                 Client(new Dictionary<string, string> { ["TcpTimeoutMilliseconds"] = "300" }).WriteAsync("127.0.0.1", Port, "ping", CancellationToken.None));
+            watch.Stop();
+            // The silent server keeps the connection open for 2000 ms, so failing sooner shows that
+            // the 300 ms timeout ended the wait and not the server closing the connection.
+            Assert.True(watch.Elapsed < TimeSpan.FromMilliseconds(2000), $"Timed out only after {watch.ElapsedMilliseconds} ms.");
             // Waits for the silent server to finish so that the listener stops only after it is
             // done.
             await server;
+        }
+
+        [Fact]
+        public async Task WriteAsync_TimesOutWhenTheServerNeverAccepts()
+        {
+            // Nothing accepts here: the OS completes the connection from the listener's backlog, so
+            // the client can send but never gets a reply.
+            var watch = Stopwatch.StartNew();
+
+            await Assert.ThrowsAsync<CommunicationTimeoutException>(() =>
+                Client(new Dictionary<string, string> { ["TcpTimeoutMilliseconds"] = "300" }).WriteAsync("127.0.0.1", Port, "ping", CancellationToken.None));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromMilliseconds(2000), $"Timed out only after {watch.ElapsedMilliseconds} ms.");
         }
 
         [Fact]
